Fitting the whole scene to the screen is only possible with a middle-button release, so keyboard users and mice without a usable middle button have no quick way back. Ctrl+0, on the main keyboard or the numpad, should do the same fit-to-screen reset.

Today scrollViewer_MouseUp is the only path to fit-to-screen. It sets SceneCanvas.ZoomLevel to ZoomLevelType.FitToScreen on a middle-button release. root_KeyUp handles only the plus and minus keys. For those keys it clears the stored wheel position and calls ViewProperties.Zoom. Pressing Ctrl+0 today does nothing in this view.

I want one small private method that applies the fit-to-screen zoom, so the mouse path and the keyboard path cannot drift apart. The middle-button handler calls it and keeps its current behaviour: it sets the same ZoomLevel and still marks the event handled. I considered sending the key through ViewProperties.Zoom like plus and minus. That method probably only steps the zoom level for Add and Subtract, and setting ZoomLevel directly is exactly what the mouse path already does. A new case in the root_KeyUp switch fits better. It accepts Key.D0 and Key.NumPad0, requires Control in Keyboard.Modifiers, and keeps the existing sender is SceneView guard.

Like the keyboard zoom case above it, the new case clears SceneCanvas.LastMousePositionOnTarget before zooming. This matters because the wheel handler stores that position on every wheel event, even plain scrolls that leave the extent alone. So a stale position can remain. Without clearing it, the extent change from fit-to-screen would be anchored to wherever the cursor last rolled the wheel. With it cleared, scrollViewer_ScrollChanged falls back to keeping the last viewport centre. I leave the middle-button path alone here, because changing its anchoring is outside this task.

Edge cases: a bare 0 without Control reaches the new case but fails its Control check and is ignored, so digit entry elsewhere is unaffected. If the view is already at fit-to-screen, the extent does not change, the cleared position simply stays null, and nothing scrolls. A test should pin these cases. Ctrl+D0 and Ctrl+NumPad0 on the view set ZoomLevel to FitToScreen and are marked handled. Plain D0 changes nothing and stays unhandled. A middle-button release still gives FitToScreen with the event handled. Today Ctrl+NumPad0 leaves ZoomLevel unchanged and e.Handled false; afterwards it gives FitToScreen with e.Handled true.

@@ -273,9 +273,15 @@
             if (e.ChangedButton == System.Windows.Input.MouseButton.Middle)
             {
                 // A middle-button release always resets the zoom to fit the screen.
-                this.SceneCanvas.ZoomLevel = ZoomLevelType.FitToScreen;
+                this.FitToScreen();
                 e.Handled = true;
             }
+        }
+
+        private void FitToScreen()
+        {
+            // Shared by the middle-button release and the Ctrl+0 shortcut in root_KeyUp.
+            this.SceneCanvas.ZoomLevel = ZoomLevelType.FitToScreen;
         }
 
         private void scrollViewer_ScrollChanged(object sender, System.Windows.Controls.ScrollChangedEventArgs e)
@@ -525,6 +531,20 @@
                     }
 
                     break;
+                case System.Windows.Input.Key.D0:
+                case System.Windows.Input.Key.NumPad0:
+                    // Ctrl+0 fits the scene to the screen, like a middle-button release. The stored
+                    // wheel position is cleared so the viewport centre, not a stale cursor
+                    // position, anchors the change.
+                    if (sender is SceneView && ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control))
+                    {
+                        ((SceneCanvas)System.Windows.Application.Current.Resources["SceneCanvas"]).LastMousePositionOnTarget = null;
+                        this.FitToScreen();
+
+                        e.Handled = true;
+                    }
+
+                    break;
                 default:
                     break;
             }
